When trophy auto-save leaves a harvest alone, nothing says why. A catch that misses every rule gives an empty result, a medal that is not in the ranking quietly sorts below None, and a stored minimum medal that can't be read switches the medal rule off without a word. With no rule in force, the summary stops mid-sentence at "a harvest is .".

Misconfiguration should produce a warning by default, without repeating it for every harvest. A detailed account of each check should be available on request. The summary should say plainly that nothing gets backed up. Which harvests are kept, and the reasons given, must not change.

The feature decides silently, and its most common answer is an empty list. Reasons returns the same empty list whether the medal fell short, the rare-coat rule was off, no coat entry matched or no coat was passed in. Anyone asking why a good catch was not backed up has to rebuild the inputs by hand and step through the conditions.

Two of the silent cases are worse than a near miss, because they mean that the configuration or the ranking is wrong. Rank is a bare Array.IndexOf over MedalOrder, so a medal absent from that array comes back as -1. If the harvest carries such a medal, the comparison against any listed minimum fails every time. If the minimum itself is the unlisted one, the comparison goes the other way, and every medal except None passes.

The other case is in Rules. Enum.TryParse turns the stored TrophyMinMedal into a Medal, and any failure becomes null, which Reasons treats as the medal rule being off. That is right for an empty setting or for "Off", but a damaged or hand-edited value takes the same path. With "gold" stored in lower case, the parse is case-sensitive and fails, so today the result is a null minimum and no sign that anything went wrong. With my change the minimum is still null, but one warning says that 'gold' is not a medal and that the medal rule is off.

I want two levels of noise, because these messages have different audiences. A misconfiguration deserves a warning without anyone asking for it, while an account of every single check would drown a debugger window. A TraceSource from System.Diagnostics fits that: its switch starts at Warning, and raising it to Verbose opens up the per-harvest line. Plain Trace calls would give me no separate switch for this feature, and a new logging library is far too much for one small class. The source is public so that whatever hosts the feature can raise the level or attach a listener.

Even warnings can become noise, since Rank runs for every harvest with a medal when a minimum is set, and Rules is a property that Summary and probably other code read repeatedly. I therefore warn once per unlisted medal, using a ConcurrentDictionary because checks may well come from a background thread. For the setting, the view model remembers the last value it complained about. A different bad value warns again, and the same one stays quiet. If two threads race on that field the worst outcome is a duplicate message, so it does not need a lock.

For the detailed line I prefer to report facts over repeating the decision. A helper that worked out its own verdict would need a second copy of the conditions and could drift away from them. So TraceCheck prints the medal and the minimum with their ranks, the coat with its rarity, whether the rare-coat rule is on, and then the outcome taken from the reasons list itself. The ranks matter: a -1 in that line explains a strange result at once.

The one fact that Reasons currently throws away is which coat entry matched, because Any only yields a bool. Switching to FirstOrDefault with the same predicate keeps the meaning: a match exists exactly when the result is not null, since a null entry would already throw on c.Length. It also exposes an oddity that I leave alone. An entry of a single space passes the Length check, trims to nothing and is contained in every coat name. The trace shows that entry in quotes, so the cause can be seen, but changing what matches would change which harvests are kept.

Take a Gold harvest with a Rare coat named Piebald, a minimum of Diamond, the rare-coat rule off and Albino as the only coat entry. Today the result is an empty list and nothing else. Afterwards the list is still empty, and at Verbose the line reads that the medal is Gold (rank 3) with minimum Diamond (rank 4), that coat 'Piebald' is Rare with the rare-coat rule off and no coat entry used, and that the harvest is not kept. I word it as "used" and not "matched" because the entries are never tried when the rare-coat rule has already decided.

The formatting sits behind an explicit switch check. That keeps the ordinary path cheap, and it also means that Key, which reads the species, is only called when somebody has asked for the detail. A caller that passes a sparsely filled record today gets no new way to fail at the default level.

A numeric setting deserves a thought, because Enum.TryParse accepts digits. A stored "99" parses, so the unreadable-value warning does not apply. It is presumably not a listed medal, though, so the first comparison that ranks it triggers the warning in Rank instead. That covers the case without a second validity check in Rules, and without changing the value that Rules hands out.

Summary is the diagnostic an ordinary user actually sees, and it has a hole of its own. When every criterion is null, the join produces an empty string and the text becomes "On: a backup when a harvest is .". I collect the active criteria first and, when there are none, return "On, but no rule is in force, so nothing is backed up." With at least one criterion the sentence is built from the same pieces as before. "No rule is in force" is also accurate for the unreadable medal, where something is stored but has no effect.

Tests should attach a listener to the source and pin down a few things. An unlisted medal ranked twice gives -1 both times and one warning. A stored "gold" warns once over repeated reads of Rules, while null, empty and "Off" never warn. Raising the switch to Verbose leaves the returned reasons identical, and the line names the coat entry that was used. Finally, Summary with the feature on and no rules gives the new sentence, and with a rule set keeps its present wording.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Deadeye.Core;
 using Deadeye.GameData;
 
@@ -16,12 +18,23 @@
     public static readonly Medal[] MedalOrder =
         [Medal.None, Medal.Bronze, Medal.Silver, Medal.Gold, Medal.Diamond, Medal.GreatOne];
 
+    /// <summary>
+    /// Where the feature explains itself. Warnings come out by default; raise the switch to
+    /// Verbose for a line on every harvest checked.
+    /// </summary>
+    public static readonly TraceSource Tracing = new("Deadeye.TrophyAutoSave", SourceLevels.Warning);
+
+    // Medals already warned about, so a whole list of harvests gives one warning and not hundreds.
+    private static readonly ConcurrentDictionary<Medal, bool> UnlistedMedals = new();
+
     /// <summary>Why a catch is worth keeping, and so should be backed up. Empty when it isn't.</summary>
     public static IReadOnlyList<string> Reasons(HarvestRecord h, Fur? coat, TrophyRules rules)
     {
         // Each rule that matches adds one reason, so a harvest with a qualifying medal and a
         // qualifying coat gets two.
         var reasons = new List<string>();
+        // The entry in Coats that matched, kept for the trace.
+        string? listed = null;
 
         // A null MinMedal turns the medal rule off. Medal.None never counts, whatever the minimum.
         if (rules.MinMedal is { } min && h.Medal != Medal.None && Rank(h.Medal) >= Rank(min))
@@ -34,16 +47,45 @@
             // match as trimmed, case-insensitive substrings.
             if (rules.RareCoat && (coat.GreatOne || coat.Rarity is FurRarity.Rare or FurRarity.VeryRare))
                 reasons.Add(coat.Name + " coat (" + (coat.GreatOne ? "Great One" : coat.Rarity == FurRarity.Rare ? "rare" : "very rare") + ")");
-            else if (rules.Coats.Any(c => c.Length > 0 && coat.Name.Contains(c.Trim(), StringComparison.OrdinalIgnoreCase)))
-                reasons.Add(coat.Name + " coat");
+            else
+            {
+                listed = rules.Coats.FirstOrDefault(c => c.Length > 0 && coat.Name.Contains(c.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (listed is not null)
+                    reasons.Add(coat.Name + " coat");
+            }
         }
+        TraceCheck(h, coat, rules, listed, reasons);
         return reasons;
     }
 
     /// <summary>
     /// Position in MedalOrder. A medal not listed gives -1, which ranks below None.
     /// </summary>
-    public static int Rank(Medal m) => Array.IndexOf(MedalOrder, m);
+    public static int Rank(Medal m)
+    {
+        var rank = Array.IndexOf(MedalOrder, m);
+        if (rank < 0 && UnlistedMedals.TryAdd(m, true))
+            Tracing.TraceEvent(TraceEventType.Warning, 0, $"Medal '{m}' has no place in the medal order, so it ranks below None.");
+        return rank;
+    }
+
+    /// <summary>Verbose line on one check: what the rules had to go on, and what came of it.</summary>
+    private static void TraceCheck(HarvestRecord h, Fur? coat, TrophyRules rules, string? listed, List<string> reasons)
+    {
+        // Nothing is formatted unless somebody asked for it.
+        if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+        var medal = rules.MinMedal is { } min
+            ? $"medal {h.Medal} (rank {Rank(h.Medal)}), minimum {min} (rank {Rank(min)})"
+            : "medal rule off";
+        // "Used" and not "matched": the entries aren't tried once the rare-coat rule has decided.
+        var fur = coat is null
+            ? "no coat given"
+            : $"coat '{coat.Name}' {coat.Rarity}{(coat.GreatOne ? " Great One" : "")}, rare-coat rule {(rules.RareCoat ? "on" : "off")}, "
+              + (listed is null ? "no coat entry used" : $"coat entry '{listed}' used");
+        var outcome = reasons.Count == 0 ? "not kept" : "kept for " + string.Join(", ", reasons);
+        Tracing.TraceEvent(TraceEventType.Verbose, 0, $"Checked {Key(h)}: {medal}; {fur}; {outcome}.");
+    }
 
     /// <summary>The name the backup gets: what made it worth keeping.</summary>
     public static string BackupName(HarvestRecord h, Fur? coat) =>
@@ -96,10 +138,27 @@
     }
 
     /// <summary>The stored settings as the pure check the rest of the app uses.</summary>
-    public TrophyRules Rules => new(
-        Enum.TryParse<Medal>(_ps.TrophyMinMedal, out var m) ? m : null,
-        _ps.TrophyRareCoat,
-        _ps.TrophyCoats);
+    public TrophyRules Rules
+    {
+        get
+        {
+            Medal? min = Enum.TryParse<Medal>(_ps.TrophyMinMedal, out var m) ? m : null;
+            if (min is null) WarnIfUnreadable(_ps.TrophyMinMedal);
+            return new(min, _ps.TrophyRareCoat, _ps.TrophyCoats);
+        }
+    }
+
+    // The last stored medal warned about. Rules is read often, and one warning per value will do.
+    private string? _warnedMinMedal;
+
+    /// <summary>Tells a medal rule that was turned off from one that is off because its value is no medal.</summary>
+    private void WarnIfUnreadable(string? stored)
+    {
+        if (string.IsNullOrEmpty(stored) || stored == "Off" || stored == _warnedMinMedal) return;
+        _warnedMinMedal = stored;
+        TrophyAutoSave.Tracing.TraceEvent(TraceEventType.Warning, 0,
+            $"Stored minimum medal '{stored}' is not a medal, so the medal rule is off.");
+    }
 
     /// <summary>One plain line saying what it does, or that it does nothing.</summary>
     public string Summary
@@ -114,7 +173,9 @@
                 _ps.TrophyCoats.Count > 0 ? "one of: " + Coats : null,
             };
             // Rules that are off come through as null and are left out of the sentence.
-            return "On: a backup when a harvest is " + string.Join(" or ", crit.Where(s => s is not null)) + ".";
+            var active = crit.Where(s => s is not null).ToList();
+            if (active.Count == 0) return "On, but no rule is in force, so nothing is backed up.";
+            return "On: a backup when a harvest is " + string.Join(" or ", active) + ".";
         }
     }
 
